The menu tests barely cover level unlocking. Only a fresh run is checked: level 1 shows a lock and level 0 starts. Nothing checks that clearing levels unlocks exactly the next one. Nothing checks that the next level starts and the one after it stays shut, or that the next-skill and defence-unlock lines count down with progress. The data reset is only checked in memory, so a reset that leaves GD.dat behind would come back on the next start unnoticed. I want jobs and rules that pin these down, comparing buttons by level number and reading the state back after a restart.

Today the only check on the level locks is in the first Job1 case. It takes `Active<MainMenuLevelButton>(1)`, the button at position 1 in FindActive's order, checks that its `GetLevelNumber()` is 1 and that `_lockIcon.enabled` is true. That is one button on fresh data. Nothing looks at the other buttons. Nothing checks that level 0 is open. After `ClearLevels` and `RestartToMenu` no job looks at the locks at all, even though "Restart so the menu reads the saved progress" is the pattern most of the other jobs follow.

There are two more weak spots. The first is the number lines on the info panel. `Str(30021, …)` is checked only for 1 on fresh data (Job7_DefenceLocked) and 2 after levels 0..4 (Rule_SkillOpenLevels). `Str(30022, …)` is checked only for 5 on fresh data. These are countdowns driven by the last cleared level, and two sample points do not show they track it. The second is the reset in Job10. Besides the scene reload, it only asserts `Data.GetLastClearLevel()` is -1 right after `OnClickResetDataButton`. That value lives in memory. If the reset forgot to rewrite GD.dat, the next restart would bring the progress back, and no test would see it.

The first thing I want is a reliable way to look at buttons by level. Job1 relies on position equalling level number, and the wide-list case already sorts by `GetLevelNumber()` because FindActive's order is not promised. So I add three small helpers next to `Active` and `TextOf`. `LevelButton(level)` finds the button whose `GetLevelNumber()` matches. `LevelButtonIndex(level)` gives that button's position among the active ones, so a click command can be written as `MainMenuLevelButton#n` for the right n. `LockedLevels()` returns the sorted level numbers whose `_lockIcon.enabled` is set. The click syntax takes a position, not a level, so the index helper is what keeps the new clicks honest if the order ever differs.

I also need the expected answers as helpers, so the theories can be written once. `ExpectedLocked(last)` is the rule that levels 0..last+1 are open and everything from last+2 to `GetMaxLevel()` is locked. I build it with `Enumerable.Range(first, Math.Max(0, max - first + 1))` so it cannot go negative. For last = -1 it gives 1..max, the same as today's fresh-run expectation that level 1 is locked. For last = 2 it gives 4..max. For last = max - 1 or max the range is empty. `NextSkillGap(last)` takes the first entry of the skill open list that is above last and subtracts last. The two existing data points fit it: for -1 it is 0 - (-1) = 1, and for 4 the list skips 5, so it is 6 - 4 = 2. I read the list the same way Rule_SkillOpenLevels does, through `GetSkillOpenLevelListCount` and `GetSkillOpenLevel`. I do not call `GetNextSkillOpenLevel` with -1, because nothing shows what it does below 0.

The core new job is Job1_LevelList_ClearedLevelsUnlockOneMore_NextLockedStillDoesNothing. It clears 0..2, restarts, and checks several things: `GetLastClearLevel` is 2, the locked set is `ExpectedLocked(2)`, and level 3 is open while level 4 is not. It also checks that level 2 kept three lit stars, which follows from the default of 3 arrows and 10 seconds that Rule_Stars shows gives three stars. The clicks need care, because I do not know which level the panel focuses after a restart with progress. If it were already on 3, a single click would start the stage. So I click the locked level 4 twice first. That must move the focus to 4 and load no scene, just as the existing locked-level check does for level 1. Only then do I click 3. The first click moves the focus back to 3 with no scene, and the second loads `scStage_4`, since level 0 maps to `scStage_1`.

The first Job1 case keeps all of its present asserts. It gains `Assert.False(LevelButton(0)._lockIcon.enabled)` and the full locked set for a fresh run, so a stray lock on level 0 or a missing one on, say, level 7 no longer slips by. The widened-list case gets the same locked-set assert. That case exists to show the layout copes with a wide scroll area, and a layout that built every button but lost the lock state would pass it today.

For the reset, Job10 gains two checks right after the existing in-memory one. The reloaded menu must show only level 0 open, and the star counter must read "0/" plus `GetStageStarMax()`, since Rule_Stars shows the counter is the sum over the maximum. A separate fact, Job10_ResetData_StaysResetAfterRestart, clears 0..4 and sets a defence best score, then restarts so defence is visibly open. It resets and restarts again, and asserts the last clear level is -1, the star sum is 0, the locks are back to the fresh set, the defence lock is shown with the 5-level line, and the next-skill line reads `NextSkillGap(-1)`. That restart is the part that reaches GD.dat. I keep it as its own fact so Job10's escape and quit steps stay as they are.

One thing still has to be checked: whether the reset only wipes progress or also clears the first-run flags. The existing comment says it "wipes progress". If it also brought back the blood popup and the cartoon, `RestartToMenu` would not reach the menu, and the new fact would fail on its first menu lookup. I think that is probably right to pin down, because `RestartToMenu` is documented as only fitting after a first run has passed those screens.

The rule theories come next. Rule_LevelLocks_OpenUpToOneAfterTheLastCleared runs for last = -1, 0, 4 and 8. Each case clears 0..last, restarts, and checks `GetLastClearLevel`, the locked set, and the next-skill line against `NextSkillGap(last)`. For last = 0 that gives locked 2..max and a gap of 1 - 0 = 1. For last = 8 nothing is locked and the gap is 9 - 8 = 1. `ClearLevels(-1)` records nothing but still runs `CheckSkillLevel`, as its comment says, so the -1 case is the fresh state read back through a restart. I stop at 8 because at the last level there is no open level above it, so `NextSkillGap` would throw on `First`. The helper's comment says so.

Rule_DefenceUnlock_CountsDownToLevelFour covers the other countdown. The pairs are (-1, 5), (0, 4) and (3, 1), which fit the fresh value of 5 and the existing fact that clearing 0..4 opens the mode. Each case restarts with the lock shown and checks `Str(30022, left)`. It then clears 0..4 and restarts, and expects the lock gone and the activation text at `Str(30030)`. That is the text Rule_DefenceRank already expects when defence is open with a score of 0, which holds here because no best score is set.

Rule_SkillOpenLevels already clears up to 7 and checks Concentrate rises to 1. It then stops without a restart, so the menu never shows that state. I add a restart there and check three things: the next-skill line shows `NextSkillGap(7)`, which is 8 - 7 = 1, Concentrate is still 1 once the data is read back, and the locks match `ExpectedLocked(7)`, leaving only level 9.

I leave the existing index-based `Active<MainMenuLevelButton>(1)` and the `#1`/`#0` click targets in Job1 as they are. Rewriting them would change working checks for no gain, and the new helpers only add to them. The header comment gets one sentence saying lock checks go by level number. Nothing outside this test class changes, and no stored data format is touched. The tests only read GD.dat through the restart the same way the other jobs do.

@@ -3,6 +3,8 @@
  * drags, touches, key presses and stick moves) and checks both live components and DataMgr state.
  * Each job first reaches the menu with ToMenu on a first run. Most then change progress through
  * DataMgr, save it, and call RestartToMenu so the rebuilt menu reads the saved data back.
+ * Level locks are compared by level number rather than by the order FindActive yields the
+ * buttons, and the expected locks and countdowns are derived from the last cleared level.
  * ToMenuWith swaps in a changed menu scene for cases the normal data cannot reach. Expected texts
  * are built with Str from the localized table, so they follow the selected language. Run returns
  * the host's output, which the asserts search for scene loads, logs and shown texts.
@@ -103,6 +105,53 @@
 		return go.GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Finds the active level button that shows the given level number, whatever its position in
+	/// FindActive's order.
+	/// </summary>
+	protected static MainMenuLevelButton LevelButton(int level)
+	{
+		return Engine.FindActive<MainMenuLevelButton>().First(b => b.GetLevelNumber() == level);
+	}
+
+	/// <summary>
+	/// The position of a level's button among the active ones, for click commands that take a
+	/// Type#n target.
+	/// </summary>
+	protected static int LevelButtonIndex(int level)
+	{
+		return Engine.FindActive<MainMenuLevelButton>().Select((b, i) => new { b, i }).First(p => p.b.GetLevelNumber() == level).i;
+	}
+
+	/// <summary>
+	/// The level numbers whose buttons show a lock, in ascending order.
+	/// </summary>
+	protected static int[] LockedLevels()
+	{
+		return Engine.FindActive<MainMenuLevelButton>().Where(b => b._lockIcon.enabled).Select(b => b.GetLevelNumber()).OrderBy(l => l).ToArray();
+	}
+
+	/// <summary>
+	/// The levels that stay locked after levels 0..last are cleared: the next level to play,
+	/// last + 1, is open, and everything from last + 2 to GetMaxLevel is locked.
+	/// </summary>
+	protected static int[] ExpectedLocked(int last)
+	{
+		int first = last + 2;
+		return Enumerable.Range(first, Math.Max(0, Data.GetMaxLevel() - first + 1)).ToArray();
+	}
+
+	/// <summary>
+	/// The number the next-skill line shows after levels 0..last: the distance from last to the
+	/// first skill open level above it. There is none above the last skill open level, and First
+	/// throws there.
+	/// </summary>
+	protected static int NextSkillGap(int last)
+	{
+		int next = Enumerable.Range(0, Data.GetSkillOpenLevelListCount()).Select(i => Data.GetSkillOpenLevel(i)).First(l => l > last);
+		return next - last;
+	}
+
 	[Fact]
 	public void Job1_LevelList_FocusesThenStartsUnlockedLevel_LockedDoesNothing()
 	{
@@ -113,6 +162,9 @@
 		// a fresh first run.
 		Assert.Equal(1, level1.GetLevelNumber());
 		Assert.True(level1._lockIcon.enabled);
+		// On fresh data only level 0 is open, and every other level shows its lock.
+		Assert.False(LevelButton(0)._lockIcon.enabled);
+		Assert.Equal(ExpectedLocked(-1), LockedLevels());
 
 		// Clicking the locked button twice only moves the focus to it, and no "scene " line
 		// appears. An unlocked level would start on the second click.
@@ -138,6 +190,41 @@
 		Assert.DoesNotContain("exception", o);
 		Assert.Equal(Enumerable.Range(0, Data.GetMaxLevel() + 1),
 			Engine.FindActive<MainMenuLevelButton>().Select(b => b.GetLevelNumber()).OrderBy(l => l));
+		// The wide layout keeps the lock state as well: only level 0 is open.
+		Assert.Equal(ExpectedLocked(-1), LockedLevels());
+	}
+
+	[Fact]
+	public void Job1_LevelList_ClearedLevelsUnlockOneMore_NextLockedStillDoesNothing()
+	{
+		ToMenu();
+		// Clearing levels 0..2 opens the next level to play, 3, and nothing beyond it. The restart
+		// makes the rebuilt list read the saved progress.
+		ClearLevels(2);
+		RestartToMenu();
+		Assert.Equal(2, Data.GetLastClearLevel());
+		Assert.Equal(ExpectedLocked(2), LockedLevels());
+		Assert.False(LevelButton(3)._lockIcon.enabled);
+		Assert.True(LevelButton(4)._lockIcon.enabled);
+		// 3 arrows and 10 seconds give three stars, and the cleared button keeps them.
+		Assert.Equal(3, LevelButton(2)._starArr.Count(star => star.activeSelf));
+
+		// The locked level 4 is clicked first, so the focus is known to be elsewhere before
+		// level 3 is clicked: two clicks on 4 only move the focus and load no scene.
+		LevelButtonScrollPanel panel = Active<LevelButtonScrollPanel>();
+		string click4 = "click MainMenuLevelButton#" + LevelButtonIndex(4) + ".OnClickButton";
+		string o = Run(click4, "wait 1", click4, "wait 2");
+		Assert.Equal(4, panel.GetFocusedLevel());
+		Assert.DoesNotContain("scene ", o);
+
+		// The open level 3 takes the focus on the first click and starts on the second. Level 3
+		// loads scStage_4, as level 0 loads scStage_1.
+		string click3 = "click MainMenuLevelButton#" + LevelButtonIndex(3) + ".OnClickButton";
+		o = Run(click3, "wait 1");
+		Assert.Equal(3, panel.GetFocusedLevel());
+		Assert.DoesNotContain("scene ", o);
+		o = Run(click3, "wait 2");
+		Assert.Contains("scene scStage_4", o);
 	}
 
 	[Fact]
@@ -491,10 +578,39 @@
 		o = Run("click MainMenuMgr.OnClickResetDataButton", "wait 2");
 		Assert.Contains("scene scMainMenu", o);
 		Assert.Equal(-1, Data.GetLastClearLevel());
+		// The reloaded menu shows the wiped progress too: only level 0 is open and no star counts.
+		Assert.Equal(ExpectedLocked(-1), LockedLevels());
+		Assert.Equal("0/" + Data.GetStageStarMax(), TextOf(Menu._storyModeStarNumber));
 
 		// Confirming the exit makes the host log "quit".
 		o = Run("key Escape", "wait 1", "click MainMenuMgr.OnClickExitOK");
 		Assert.Contains("quit", o);
+	}
+
+	[Fact]
+	public void Job10_ResetData_StaysResetAfterRestart()
+	{
+		ToMenu();
+		// Progress that opens defence mode is saved and read back first, so the reset has
+		// something visible to undo.
+		ClearLevels(4);
+		Data.SetDefenceLevelBestScore(0, 1200);
+		Data.SaveCompleteLevel(-1);
+		RestartToMenu();
+		Assert.False(Menu._defenceModeLock.activeSelf);
+		string o = Run("click MainMenuMgr.OnClickResetDataButton", "wait 2");
+		Assert.Contains("scene scMainMenu", o);
+
+		// The reset has to reach the saved file as well: the restart reads the progress back,
+		// and it must find none.
+		RestartToMenu();
+		Assert.Equal(-1, Data.GetLastClearLevel());
+		Assert.Equal(0, Data.GetStageStarSum());
+		Assert.Equal(ExpectedLocked(-1), LockedLevels());
+		Assert.True(Menu._defenceModeLock.activeSelf);
+		GamePlayInfoCtrl info = Active<GamePlayInfoCtrl>();
+		Assert.Equal(Str(30022, 5), TextOf(info._defenceModeActivateText));
+		Assert.Equal(Str(30021, NextSkillGap(-1)), TextOf(info._storyNextSkillText));
 	}
 
 	// ---- the rules the jobs rest on ----
@@ -528,6 +644,26 @@
 	}
 
 	[Theory]
+	[InlineData(-1, 5)]
+	[InlineData(0, 4)]
+	[InlineData(3, 1)]
+	public void Rule_DefenceUnlock_CountsDownToLevelFour(int last, int left)
+	{
+		// Until level 4 is cleared the mode stays locked, and the info line counts the levels
+		// still to clear. Clearing 0..4 then opens it with the activation text.
+		ToMenu();
+		ClearLevels(last);
+		RestartToMenu();
+		Assert.True(Menu._defenceModeLock.activeSelf);
+		Assert.Equal(Str(30022, left), TextOf(Active<GamePlayInfoCtrl>()._defenceModeActivateText));
+
+		ClearLevels(4);
+		RestartToMenu();
+		Assert.False(Menu._defenceModeLock.activeSelf);
+		Assert.Equal(Str(30030), TextOf(Active<GamePlayInfoCtrl>()._defenceModeActivateText));
+	}
+
+	[Theory]
 	[InlineData(2999, 0)]
 	[InlineData(3000, 1)]
 	[InlineData(8000, 2)]
@@ -539,6 +675,24 @@
 		Run("wait 1");
 		Assert.Equal(rank, Data.GetStoryRank(score));
 		Assert.Equal(Data.GetStoryRankCount() - 1, Data.GetStoryRank(int.MaxValue));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void Rule_LevelLocks_OpenUpToOneAfterTheLastCleared(int last)
+	{
+		// After levels 0..last are cleared and read back, levels 0..last+1 are open and the rest
+		// are locked; the next-skill line counts the levels to the next skill open level. The
+		// cases stop at 8 because no skill opens above the last level.
+		ToMenu();
+		ClearLevels(last);
+		RestartToMenu();
+		Assert.Equal(last, Data.GetLastClearLevel());
+		Assert.Equal(ExpectedLocked(last), LockedLevels());
+		Assert.Equal(Str(30021, NextSkillGap(last)), TextOf(Active<GamePlayInfoCtrl>()._storyNextSkillText));
 	}
 
 	[Fact]
@@ -597,6 +751,13 @@
 		Assert.Equal(0, Data.GetSkillLevel(InGameMgr.SkillType.MultiShot));
 		ClearLevels(7);   // 레벨 7은 집중 하나만 열려 저절로 오른다
 		Assert.Equal(1, Data.GetSkillLevel(InGameMgr.SkillType.Concentrate));
+
+		// Read back, the menu counts down to level 8, the next choice line, and only level 9
+		// stays locked.
+		RestartToMenu();
+		Assert.Equal(1, Data.GetSkillLevel(InGameMgr.SkillType.Concentrate));
+		Assert.Equal(Str(30021, NextSkillGap(7)), TextOf(Active<GamePlayInfoCtrl>()._storyNextSkillText));
+		Assert.Equal(ExpectedLocked(7), LockedLevels());
 	}
 
 	[Fact]
